Packet records can only be compared in two fixed ways: on number, code, section and zone, or on all six text fields. When a comparison fails, there is no way to learn which fields caused it. Code that needs a different set of fields, for example everything except the zone, or that wants to report why two packets differ, has to repeat the field-by-field string checks itself. Comparison should work on any chosen set of the six text fields and should be able to report which of them differ. The two existing comparisons must behave exactly as they do now.

The class holds one packet as six string properties plus IndexKey and PacketTime. Its only comparison logic is two hand-written chains of string Equals calls. EqualsData checks Number, Code, Section and then Zone. EqualsDataFull checks Line, Receiver, Number, Code, Section and Zone, in that order. Both give a single bool, and both stop at the first mismatch because of the && chain.

That leaves two gaps. First, the field set is hard-wired. A caller that wants to match on number, code and section but ignore the zone has no method for it and has to write the chain itself. Second, when either method returns false, the caller cannot tell which field was responsible. The only way to find out is to compare the properties again one by one. Both gaps come from the same cause: the field set is built into the expressions instead of being something the caller can pass in.

My plan is to name the six text fields with a flags enum declared next to the class, with one bit per field. It also gets two composite members that match today's methods: one for number, code, section and zone, and one for all six. A private lookup returns a field's value from its flag. A fixed array holds the order Line, Receiver, Number, Code, Section, Zone. That is exactly the order EqualsDataFull tests in, and with Line and Receiver masked out it is also the order EqualsData tests in. On top of this come two public methods. One tests a chosen set of fields and stops at the first mismatch. The other tests every requested field and returns the flags of the ones that differ.

EqualsData and EqualsDataFull then become one-line calls to the new test method, using the two composite members. I prefer this to leaving them as they are and adding new code next to them. With one loop, the new and old comparisons cannot drift apart. The alternative is a dictionary or delegate table per field, but that is heavier than a six-case switch for a class this small. Moving to the static string.Equals would be tempting because it tolerates nulls on both sides. I rule it out because it would change what happens today when a field on this instance is null, and callers may rely on that.

Keeping behaviour identical is the main constraint. The old chains call the instance Equals on this packet's field and pass the other packet's field as the argument. A null on the other side gives false, and a null on this side throws. The loop does the same, in the same order, and returns at the first mismatch. So for Data and Full, every input either gives the same bool or throws at the same field as before. A null obj still throws, because the first requested field reads obj's value. The one exception is a request for no fields at all, which never reads obj and returns true. Only the new method can produce that case, so nothing existing changes. The difference method differs on purpose: it reads every requested field even after a mismatch. A null field on this instance therefore throws there even when an earlier field already differs. I note that in its comment. The constructor comment about nulls making the compare methods throw needs the same wording: it happens whenever a method reads that field.

Here is an example. Take packet A with Line "1", Receiver "01", Number "1234", Code "E130", Section "01", Zone "005". Take packet B, identical except for Receiver "02" and Zone "007". Today A.EqualsData(B) is false because the Zone check fails, and A.EqualsDataFull(B) is false because Receiver already differs. That is all a caller learns. After the change, both methods still give false. Asking for the differences over all six fields gives Receiver together with Zone, which is 2 | 32 = 34. Testing only Number, Code and Section gives true.

A second example covers null handling. Let C come from the four-argument constructor with Code null, and D have Number "1" while C has Number "2". Today C.EqualsData(D) returns false at the Number check and never reaches the null Code. The new loop also returns false at Number without reading Code. Asking C for its differences against D over the data fields throws, because Code is read anyway. That is the documented cost of getting a complete answer.

Outside the class, several callers build packets through the four- and six-argument constructors and read Number, Code, Section, Zone and IndexKey directly. None of those members change, and the two Equals methods keep their signatures. The enum is a new public type in the same namespace. I give it a name tied to this class so it is unlikely to clash with anything else in the protocols namespace. The unknown-flag branch of the lookup can only be reached with a bad value, because the loop only ever passes single flags from the fixed array. It throws ArgumentOutOfRangeException rather than returning something misleading.

The file header describes exactly two comparisons and says neither touches IndexKey or PacketTime. It has to be rewritten to mention the chosen-field test and the difference report, and to say that none of the comparisons looks at those two properties, which stays true.

Tests should pin down a few things. EqualsData and EqualsDataFull must give the same results as before for equal packets, for packets differing in one field at a time, and for a packet differing only in Receiver. Nulls must behave as before: a null field on the argument side gives false, a null field on this side throws when reached, and a null argument throws. The first-mismatch short-circuit must still spare a later null field. The difference report must list exactly the differing requested fields, ignore fields outside the mask, and return none for identical packets. An empty mask must give true and no differences.

@@ -1,12 +1,25 @@
 /*
  * Holds one packet record: six text fields, an integer key and the local time the record was
- * built, plus two content comparisons. Every constructor sets IndexKey to -1, stamps PacketTime,
- * and turns omitted text fields into empty strings. EqualsData matches on number, code, section
- * and zone; EqualsDataFull also requires line and receiver. Neither compares IndexKey or
- * PacketTime.
+ * built, plus content comparisons over any chosen set of the text fields. Every constructor sets
+ * IndexKey to -1, stamps PacketTime, and turns omitted text fields into empty strings. EqualsData
+ * matches on number, code, section and zone; EqualsDataFull also requires line and receiver.
+ * EqualsFields matches on a chosen set of fields and GetDifferences reports which of a chosen set
+ * differ. None of them compares IndexKey or PacketTime.
  */
 using System;
 namespace EVBEBEX.Protocols {
+	[Flags]
+	public enum ItemMainPacketFields {
+		None = 0,
+		Line = 1,
+		Receiver = 2,
+		Number = 4,
+		Code = 8,
+		Section = 16,
+		Zone = 32,
+		Data = Number | Code | Section | Zone,
+		Full = Line | Receiver | Data
+	}//ItemMainPacketFields
 	public class ItemMainPacket {
 		public DateTime PacketTime {
 			get;
@@ -40,6 +53,27 @@
 			get;
 			set;
 		}
+		// Order in which the compare methods read the fields.
+		private static readonly ItemMainPacketFields[] CompareOrder = { ItemMainPacketFields.Line, ItemMainPacketFields.Receiver,
+			ItemMainPacketFields.Number, ItemMainPacketFields.Code, ItemMainPacketFields.Section, ItemMainPacketFields.Zone };
+		private string GetFieldValue(ItemMainPacketFields field) {
+			switch (field) {
+				case ItemMainPacketFields.Line:
+					return Line;
+				case ItemMainPacketFields.Receiver:
+					return Receiver;
+				case ItemMainPacketFields.Number:
+					return Number;
+				case ItemMainPacketFields.Code:
+					return Code;
+				case ItemMainPacketFields.Section:
+					return Section;
+				case ItemMainPacketFields.Zone:
+					return Zone;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}//GetFieldValue
 		
 		public ItemMainPacket() {
 			IndexKey = -1;
@@ -58,7 +92,7 @@
 			Line = string.Empty;
 			Receiver = string.Empty;
 			// Arguments are stored as given, so a null here makes the compare methods throw on
-			// this instance.
+			// this instance whenever they read that field.
 			Number = number;
 			Code = code;
 			Section = section;
@@ -78,15 +112,34 @@
 		public bool EqualsData(ItemMainPacket obj) {
 			// string.Equals is ordinal and case-sensitive; a null field in obj gives false, but a
 			// null obj throws.
-			if (Number.Equals(obj.Number) && Code.Equals(obj.Code) && Section.Equals(obj.Section))
-				return Zone.Equals(obj.Zone);
-			return false;
+			return EqualsFields(obj, ItemMainPacketFields.Data);
 		}//EqualsData
 		public bool EqualsDataFull(ItemMainPacket obj) {
 			// Packets differing only in Receiver pass EqualsData yet fail here.
-			if ((Line.Equals(obj.Line) && Receiver.Equals(obj.Receiver) && Number.Equals(obj.Number) && Code.Equals(obj.Code) && Section.Equals(obj.Section)) && Zone.Equals(obj.Zone))
-				return true;
-			return false;
+			return EqualsFields(obj, ItemMainPacketFields.Full);
 		}//EqualsDataFull
+		public bool EqualsFields(ItemMainPacket obj, ItemMainPacketFields fields) {
+			// Fields are read in CompareOrder and the test stops at the first mismatch, so a null
+			// field on this instance throws only if it is reached; a null field in obj gives false.
+			foreach (var field in CompareOrder) {
+				if ((fields & field) == 0)
+					continue;
+				if (!GetFieldValue(field).Equals(obj.GetFieldValue(field)))
+					return false;
+			}
+			return true;
+		}//EqualsFields
+		public ItemMainPacketFields GetDifferences(ItemMainPacket obj, ItemMainPacketFields fields) {
+			// Unlike EqualsFields every requested field is read, so a null one on this instance
+			// throws even after an earlier mismatch.
+			var differences = ItemMainPacketFields.None;
+			foreach (var field in CompareOrder) {
+				if ((fields & field) == 0)
+					continue;
+				if (!GetFieldValue(field).Equals(obj.GetFieldValue(field)))
+					differences |= field;
+			}
+			return differences;
+		}//GetDifferences
 	}//ItemMainPacket
 }//EVBEBEX.Protocols
